Pressing Save on the page type access tab saves nothing: the save step is empty, the parent still moves to the next tab, and the hosting code is never told. Let the hosting code take part in that save. It should receive the access control list being saved, be able to store or adjust it, and be able to refuse the save with an optional message for the administrator. After a refusal the administrator stays on the tab and sees that message; after an accepted save, adjustments to the list are kept. Hosts that do not take part must see today's behaviour.

The save step on this control is a shell. `SaveAccess` is public and its summary promises that it saves the access control, but its body holds only the comment "void currently". The button handler calls it, then calls `SetNextCurrentLookTab` on the parent, then rebinds the parent. An administrator who presses Save therefore sees the wizard move forward as though something had been stored, while nothing in this step has looked at the list.

The cause is that the control has no way to reach whoever knows how to store the list. It works with `CurrentAccessControlList`, but where that list belongs is a matter for the page type being edited. Probably the host knows that, or some controller behind it. I do not want to guess a storage call and write it into the control, because a wrong guess would touch real access settings.

An event suits this better. Web Forms hosts already talk to controls in that way, and this very handler is wired through `actionButtons.Save`. I add `AccessSaving`, raised from `SaveAccess`, with arguments that carry the list. Deriving the arguments from `CancelEventArgs` gives the host a familiar way to refuse, and a `Message` property lets it say why. The base class needs `System.ComponentModel`, so that import comes along.

I considered letting `SaveAccess` return a boolean so the handler could branch on it. A statement call would still compile, but anything that binds the method to a void delegate would not, and the method is public. Keeping it void and recording the outcome in a read-only property, `IsAccessSaveCancelled`, is the compatible route. It also serves code that calls `SaveAccess` directly and needs to know what happened.

The other option is to make `SaveAccess` virtual and expect a subclass to fill it in. That fits badly with how the control is used: the parent loads it with `LoadControl("PageTypeAccess.ascx")` and holds it as a `PageTypeControl`, so a subclass would need its own markup file as well. With an event, the host casts the loaded control to `PageTypeAccess` and subscribes. It has to do so on every request before the postback events fire, as with any dynamically loaded control.

The flow after the save has to change too. Today the tab advances unconditionally. If a host refuses the save and the wizard still moves on, the refusal means nothing. So the button handler returns right after `SaveAccess` when the save has been cancelled, skipping both the tab change and the parent's `DataBind`. Skipping the rebind is deliberate, since it could overwrite what the administrator has just entered. The order for accepted saves stays as it is: save, next tab, rebind.

The message needs somewhere to appear. The action buttons are created in code and put into `actionButtonHolder`, so I add a label to the same placeholder, which needs no markup change. It goes in after the buttons, because automatically generated control IDs depend on position and the buttons should keep theirs. The label starts hidden, so an ordinary page renders no extra element.

The label also has view state switched off. Otherwise a refusal shown on one postback would come back on the next, for instance after an unrelated button press. With view state off, the text lives only for the request that produced it. The message is HTML-encoded before display because hosts will pass plain sentences, and those may contain an ampersand or an angle bracket.

Adjustments to the list deserve care. I expect the `CurrentAccessControlList` getter can hand out a new empty list that is not itself stored, in which case a host adding entries to it would lose them when the request ends. After an accepted save I therefore assign the list from the arguments back through the setter. When nobody subscribes I leave the property alone, so an unused feature does not put an empty list into view state.

A refused save does not assign the list back. That is not a rollback, though: if the host changes a list object that the control already holds and then cancels, those changes are on the shared object. Copying the list first would avoid this, but it would rely on copying every kind of entry faithfully. A host that wants to refuse can simply decide before it adjusts anything.

Take a host that does not subscribe. Under the present lines, Save runs an empty method, selects the next tab and rebinds. Under the new lines, the lookup in `Events` yields null, `accessSaveCancelled` is false, the message is null, the label stays hidden, and the handler goes on to the same two parent calls in the same order.

Now take a host that wants to refuse with "Editors & admins need read access". At present it has no hook at all, and the tab advances. With the event, it sets `Cancel` to true and `Message` to that sentence. The flag becomes true, the label's text becomes "Editors &amp; admins need read access" in markup, which the browser shows with a plain ampersand, and the handler returns before the tab changes. If the host cancels without a message, the label stays hidden and the administrator simply remains on the tab.

There are a few smaller edges. The flag is reset at the start of each `SaveAccess` call, so a second call in the same request is judged on its own. A `Message` set without `Cancel` is ignored, since it is meant as a reason for refusal. With several subscribers all of them run, as with any cancellable event, so one that stores the list should look at `Cancel` first; I say so in the event's documentation. The label is created with the field, so calling `SaveAccess` before initialisation does not fail on a missing label.

Tests should pin down four things: without a subscriber, Save still selects the next tab and then rebinds; a cancelling subscriber prevents both calls, sets `IsAccessSaveCancelled` and produces encoded, visible text; an accepting subscriber that adds an entry finds it in `CurrentAccessControlList` afterwards; and a refusal followed by an accepted save in one request leaves the flag false and the label hidden. One point still has to be checked in the running admin page: that the parent shows the access tab again when neither of its two methods is called.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.Web;
@@ -19,6 +20,41 @@
 namespace Galvinia.Extension.UI.Admin.Controls
 {
     /// <summary>
+    /// Provides data for the <see cref="PageTypeAccess.AccessSaving"/> event. Set Cancel to true
+    /// to refuse the save.
+    /// </summary>
+    public class PageTypeAccessSavingEventArgs : CancelEventArgs
+    {
+        private readonly AccessControlList accessControlList;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageTypeAccessSavingEventArgs"/> class.
+        /// </summary>
+        /// <param name="accessControlList">The access control list being saved.</param>
+        public PageTypeAccessSavingEventArgs(AccessControlList accessControlList)
+        {
+            this.accessControlList = accessControlList;
+        }
+
+        /// <summary>
+        /// Gets the access control list being saved. Changes made to it are kept when the save
+        /// is accepted.
+        /// </summary>
+        /// <value>The access control list.</value>
+        public AccessControlList AccessControlList
+        {
+            get { return accessControlList; }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text shown to the administrator when the save is cancelled.
+        /// It is ignored when the save is accepted.
+        /// </summary>
+        /// <value>The message.</value>
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Defines the Page Type access control
     /// </summary>
     public class PageTypeAccess : PageTypeControl
@@ -36,6 +72,10 @@
         protected PlaceHolder actionButtonHolder;
         protected HtmlInputHidden inputHiddenDelete;
         protected PageTypeAdd pageTypeAddControl;
+        // shows why a save was refused
+        private readonly System.Web.UI.WebControls.Label saveMessageLabel = new System.Web.UI.WebControls.Label();
+        // outcome of the latest SaveAccess call in this request
+        private bool accessSaveCancelled;
         #region Events
         private void Page_Load(object sender, EventArgs e)
         {
@@ -97,6 +137,42 @@
             }
         }
         #endregion
+        #region Public Events
+        // key of the AccessSaving handlers in the control's event list
+        private static readonly object AccessSavingEventKey = new object();
+
+        /// <summary>
+        /// Occurs when the access control list is about to be saved. Handlers store the list, and
+        /// may adjust it or cancel the save.
+        /// </summary>
+        /// <remarks>
+        /// All handlers run even when one of them cancels, so a handler that stores the list
+        /// should check Cancel first.
+        /// </remarks>
+        public event EventHandler<PageTypeAccessSavingEventArgs> AccessSaving
+        {
+            add
+            {
+                this.Events.AddHandler(AccessSavingEventKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(AccessSavingEventKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest call to SaveAccess in this request was cancelled.
+        /// </summary>
+        /// <value><c>true</c> if the save was cancelled; otherwise, <c>false</c>.</value>
+        public bool IsAccessSaveCancelled
+        {
+            get
+            {
+                return accessSaveCancelled;
+            }
+        }
+        #endregion
         #region Public Functions
         /// <summary>
         /// Binds up data
@@ -106,11 +182,34 @@
             base.DataBind();
         }
         /// <summary>
-        /// Saves the access control
+        /// Saves the access control by handing the current list to the AccessSaving handlers.
+        /// Without handlers nothing is stored. IsAccessSaveCancelled tells the outcome.
         /// </summary>
         public void SaveAccess()
         {
-            // void currently
+            string message = null;
+            accessSaveCancelled = false;
+
+            EventHandler<PageTypeAccessSavingEventArgs> handler =
+                (EventHandler<PageTypeAccessSavingEventArgs>)this.Events[AccessSavingEventKey];
+            if (handler != null)
+            {
+                PageTypeAccessSavingEventArgs args = new PageTypeAccessSavingEventArgs(this.CurrentAccessControlList);
+                handler(this, args);
+                accessSaveCancelled = args.Cancel;
+                if (args.Cancel)
+                {
+                    message = args.Message;
+                }
+                else
+                {
+                    // The list may not be stored yet, so assign it back to keep the adjustments.
+                    this.CurrentAccessControlList = args.AccessControlList;
+                }
+            }
+
+            saveMessageLabel.Text = HttpUtility.HtmlEncode(message);
+            saveMessageLabel.Visible = !string.IsNullOrEmpty(message);
         }
         #endregion
         #region Private properties
@@ -169,6 +268,11 @@
         {
             actionButtons = LoadControl("ActionButtonControl.ascx") as ActionButtonControl;
             actionButtonHolder.Controls.Add(actionButtons);
+            // The label comes after the buttons so their generated IDs stay the same. It keeps no
+            // view state, so a message is gone on the next postback.
+            saveMessageLabel.EnableViewState = false;
+            saveMessageLabel.Visible = false;
+            actionButtonHolder.Controls.Add(saveMessageLabel);
             this.Load += new System.EventHandler(this.Page_Load);
             actionButtons.Save += new EventHandler(actionButtons_Save);
             actionButtons.Cancel += new EventHandler(actionButtons_Cancel);
@@ -206,8 +310,14 @@
         void actionButtons_Save(object sender, EventArgs e)
         {
             // Order matters: access is saved first, then the next tab is selected, then the parent
-            // is rebound so that tab shows fresh data.
+            // is rebound so that tab shows fresh data. A cancelled save stays on the current tab
+            // and skips the rebind.
             this.SaveAccess();
+            if (accessSaveCancelled)
+            {
+                return;
+            }
+
             this.PageTypeAdd.SetNextCurrentLookTab();
             // refresh bind data
             this.PageTypeAdd.DataBind();
